Moving a category that has subcategories leaves the tree half updated: only the moved category gets a new depth, while everything below it keeps the depth from its old place. Making a category a child of itself or of one of its own subcategories is not refused and never finishes.

Moving a branch should correct the depth at every level below it, and an impossible move should be rejected with an exception before anything changes. Screens need to ask beforehand whether a move is possible and which categories qualify. An imported category whose desired parent is impossible should keep its current parent, with a trace entry.

The Parent setter does two things when the value differs: it stores the new parent and assigns ORDERCOL from CalcOrderCol(). That number is the depth, obtained by walking up the parent chain. Both steps concern only the category being assigned. Nothing in the setter looks downwards, although the depth of every category below depends on the same chain. So the stored depth is right for the moved node and wrong for the rest of its branch.

Take Work as a root with depth 0, Projects below it with 1 and Alpha below Projects with 2. Now Work is placed under another root, Company. Under the present lines Work becomes 1, Projects stays at 1 and Alpha stays at 2, so parent and child report the same depth. With the new lines Work becomes 1, Projects 2 and Alpha 3. Moving Work back to the root gives 0, 1 and 2 again, where today Projects and Alpha simply never move.

The second gap is worse. With the same tree, Work.Parent = Alpha is accepted: the setter stores it and then asks for the depth. The walk goes from Work to Alpha, to Projects, to Work again, and CalcOderCol calls itself as long as cat.Parent is not null, which in a loop is always. The method has a catch clause, but a stack overflow ends a .NET process without reaching it. Work.Parent = Work fails in the same way with a loop of one.

Both gaps belong to one missing capability, which is moving a branch, so I treat them together. They also depend on each other: a walk down the children would run in circles just like the walk up does, unless loops are kept out first. The check therefore has to come before the store, and the correction of the branch after the new depth of the moved category is known.

For the check I add CanMoveTo. It accepts null, since that means becoming a root, and otherwise refuses the category itself and anything for which IsDescendantOf(this) is true. IsDescendantOf climbs from the candidate to its root, so it costs a few steps up one chain. The obvious alternative, collecting the whole branch and looking for the candidate in it, would load every subcategory just to answer yes or no.

The setter throws an ArgumentException when the move is impossible. Ignoring the assignment quietly would be gentler, but a caller would then believe the category had moved. Because the test precedes SetPropertyValue, the refused category keeps its parent and depth and is not marked as changed. No working caller loses anything, because the refused assignments are exactly those that cannot complete today. Ordinary uses such as category1_1.Parent = category1 in the application's setup code pass the check.

A screen that offers a move should not have to provoke an exception to learn the answer, which is why CanMoveTo is public. A parent picker has a list rather than a single candidate, so GetMoveTargets filters one and preserves its order. It leaves the current parent in, because a picker normally wants to show the present choice, and assigning it again does nothing thanks to the Parent != value condition. A null entry also survives, standing for the root level.

For the downward part, UpdateChildrenOrderCol gives each child the depth of its parent plus one and then lets the child do the same. I considered calling CalcOrderCol on each descendant, but that would climb the full chain again for every node when the parent's number has just been settled. I copy Children into a List before looping, so that change notifications raised by the assignments cannot disturb the enumeration. That is the reason for the System.Collections.Generic import.

It is tempting to stop descending where a child already has the right number. I decide against it. Data saved so far may hold stale depths from earlier moves, and a correct child can sit above a wrong grandchild. Walking the whole branch repairs those on the next move. The price is that a move reads all subcategories of the moved category, which seems acceptable for a tree of categories and an action that people take by hand.

Loading needs care, because XPO can assign Parent while it fills an object from the database. Fetching Children at that moment would start further queries in the middle of a load, and rejecting a stored value there would make the object unreadable. Both new steps are therefore skipped when IsLoading is true, while the existing depth calculation still runs as it does now. A loop that was already in the database would not be caught by this, but the setter no longer lets one arise in a single session.

Reading the children can fail, for example when the database is unreachable, and until now assigning a parent never touched them. I follow the habit of CalcOderCol: the failure is traced and the assignment stands. The try block sits at each level, so one unreadable branch does not stop its siblings from being corrected. Descendants whose number changes become changed objects, so they are probably saved and synchronized along with the move; whether a plain session needs an explicit save for them still has to be checked.

SetDesiredReferences assigns whatever category carries DesiredParentOid. An exception there would abort an import over one odd record, so I ask CanMoveTo first and, on refusal, write a trace entry and leave the parent alone. An OID that matches nothing still yields null and makes the category a root, as before. When two categories swap places in one import, the order matters: if the upper one is handled first, its desired parent still lies below it and it stays where it is. That is a limit, but a visible one in the trace.

The comparison is by reference, like the existing Parent != value. Within one session XPO hands out one instance per stored object, so this is reliable. Across sessions it is not, and I know that the task module works with nested copies through GetNestedObject, so the comment on CanMoveTo says that both categories must come from the same session. Comparing OIDs instead could confuse new objects that have not been given one yet.

Tests should pin the three-level move with 1, 2 and 3 and the return to 0, 1 and 2. They should assert that assigning a category to itself, to its child and to its grandchild each throws and leaves Parent and ORDERCOL untouched. CanMoveTo needs cases for null, a sibling and the current parent, all true. GetMoveTargets should drop only the category and its branch, in the given order. A last case calls SetDesiredReferences with the OID of a subcategory and expects the parent unchanged.

@@ -1,7 +1,9 @@
 /*
  * Persistent category that sits in a parent/child tree and carries a name, color, optional picture
  * and folder type, and can be written to and read back from an encoded XML string. Setting Parent
- * recomputes ORDERCOL as the node's depth by walking up the parent chain. Parent is not written to
+ * recomputes ORDERCOL as the node's depth by walking up the parent chain, then corrects the depth of
+ * every category below it. A parent from the category's own branch is refused; CanMoveTo and
+ * GetMoveTargets tell beforehand which parents are possible. Parent is not written to
  * XML, so ToMimeString first copies the parent's OID into DesiredParentOid. After FromMimeString,
  * SetDesiredReferences must be called with a session to turn that OID back into a Parent. Picture
  * reaches XML as bytes through PictureByteArray, and Color through ColorOle.
@@ -10,6 +12,7 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -203,10 +206,19 @@
             set
             {
                 if (Parent != value) {
+                    // Checked before anything is stored, so a refused move leaves the category
+                    // as it was. Values coming from the database are taken as they are.
+                    if (!IsLoading && !CanMoveTo(value))
+                        throw new ArgumentException("A category cannot be moved below itself or one of its own subcategories.", "value");
+
                     SetPropertyValue<Category>("Parent", value);
                     // Depth depends on the parent, so it is recomputed each time the parent
                     // changes.
                     ORDERCOL = CalcOrderCol();
+                    // The categories below move along. While loading, their stored depth is kept
+                    // and the children are not fetched.
+                    if (!IsLoading)
+                        UpdateChildrenOrderCol();
                 }
             }
         }
@@ -222,7 +234,58 @@
                 return GetCollection<Category>("Children");
             }
         }
+        /// <summary>
+        /// True if the given category is met on the way from this category up to its root. A
+        /// category is not its own descendant, and nothing descends from null.
+        /// </summary>
+        public bool IsDescendantOf(Category category)
+        {
+            if (category == null)
+                return false;
+
+            Category ancestor = Parent;
+            while (ancestor != null)
+            {
+                if (ancestor == category)
+                    return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given category can become the parent of this one. Null stands for the
+        /// root level and is always possible; the category itself and everything below it are not.
+        /// Both categories must belong to the same session.
+        /// </summary>
+        public bool CanMoveTo(Category newParent)
+        {
+            if (newParent == null)
+                return true;
+
+            return newParent != this && !newParent.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Picks the candidates that can become the parent of this category and keeps their order.
+        /// The current parent stays in the result, so a selection list can show it.
+        /// </summary>
+        public List<Category> GetMoveTargets(IEnumerable<Category> candidates)
+        {
+            List<Category> targets = new List<Category>();
+            foreach (Category candidate in candidates)
+            {
+                if (CanMoveTo(candidate))
+                    targets.Add(candidate);
+            }
+            return targets;
+        }
+
         int ordercol = 0;
+        /// <summary>
+        /// Depth of the category in the tree. It is set by the Parent setter, for the moved
+        /// category as well as for all categories below it.
+        /// </summary>
         public int ORDERCOL
         {
             get
@@ -256,8 +319,35 @@
             {
                 if (cat.Parent!=null)
                 {
+                    // The walk ends only at a root. The Parent setter keeps loops out of the
+                    // chain; a stack overflow could not be caught below.
                     depth++;
                     CalcOderCol(cat.Parent, ref depth);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives every category below this one the depth that follows from ORDERCOL of its parent.
+        /// The whole branch is visited, even below a child whose depth is already right, because
+        /// older data may hold wrong depths further down. If an exception occurs, it is traced and
+        /// the rest of that level keeps its depth.
+        /// </summary>
+        void UpdateChildrenOrderCol()
+        {
+            try
+            {
+                // A copy is walked, so change notifications of the children cannot disturb the
+                // loop.
+                List<Category> children = new List<Category>(Children);
+                foreach (Category child in children)
+                {
+                    child.ORDERCOL = ORDERCOL + 1;
+                    child.UpdateChildrenOrderCol();
                 }
             }
             catch (Exception ex)
@@ -432,9 +522,16 @@
         public override void SetDesiredReferences(Session session)
         {
             // InTransaction also finds categories created or changed in this session but not yet
-            // committed. If no category has that OID, Parent becomes null. Either way, ORDERCOL is
-            // recomputed through the Parent setter.
-            Parent = session.FindObject<Category>(PersistentCriteriaEvaluationBehavior.InTransaction, Category.Fields.OID == new OperandValue(DesiredParentOid));
+            // committed. If no category has that OID, Parent becomes null. When the parent
+            // changes, the Parent setter recomputes ORDERCOL here and in the categories below.
+            Category desiredParent = session.FindObject<Category>(PersistentCriteriaEvaluationBehavior.InTransaction, Category.Fields.OID == new OperandValue(DesiredParentOid));
+
+            // One impossible parent must not abort a whole import, so it is traced and the
+            // category stays where it is.
+            if (CanMoveTo(desiredParent))
+                Parent = desiredParent;
+            else
+                Tracer.WriteLine("Category " + OID + " keeps its parent, because the desired parent " + DesiredParentOid + " lies in its own branch.", Tracer.MessageTypes.Error);
         }
         #endregion
 
